In the SKU mapping view, choosing a captured property pairs its values with target values of the same name, and the user can then correct a pairing by hand. Those corrections vanish as soon as another property is chosen, even when the user goes straight back to the first. With many values, one look at another property costs all the work. Corrections, including a pairing deliberately cleared, should return when their property is chosen again, or re-assigned, as long as the corrected target is still on offer. Values nobody corrected should keep pairing by name.

The SelectProperty setter stores the new property, splits its PropertyValueName on commas and builds a fresh CaptureValues row for every name. Each row's Value is the first target whose TargeAttrValueName equals the name, ignoring case. The result replaces MatchAttributeValue outright, and the comment above it says so: each choice drops earlier picks. Value has a public setter, so a row can be changed afterwards, but nothing reads the old rows before they are discarded. That is the whole cause of the loss.

Take a captured property Colour with the text "Red,blue" and targets Red, Blue and Navy. Choosing it gives Red paired with Red and blue paired with Blue. The user sets the second row to Navy, chooses Size, then chooses Colour again. Under the present lines the second row is back at Blue, because only the name match is ever consulted. Under the new lines it comes back as Navy, while the first row, which nobody touched, is again matched by name to Red.

The shortest route would be to keep each property's row list and hand the same objects out again. I decide against that for two reasons. The property text or the mapping's Values may have changed in between, and old rows would then show stale names or an old set of targets. Also, a bound view that lets go of a row may write to its Value on the way out; I have not checked whether this one does, but it is a known hazard with two-way selection bindings. So I copy what matters from the rows before the list is replaced, and still build new rows each time from the current text and the current targets.

I also need to tell a correction from an automatic pairing. Without that, a remembered null could mean either that the user cleared the pairing or that no target had that name at the time, and the second case should be matched afresh if the targets have since changed. Each row therefore records the target its name matched when it was built. If Value differs from that record, somebody changed it, and only then does it override the new name match. The record is internal, since it serves the rebuild and is no business of a view.

A correction to null is honoured, because clearing a wrong match is as deliberate as choosing another one. A correction to a real target is honoured only if that target is still in the current Values array; otherwise the row falls back to the name match, so a row never holds a target missing from its own choices.

Repeated names need care. The split does not remove duplicates, so "Red,Red" gives two rows with the same Val. If picks were looked up by name alone, setting only the second row to Navy would either change both rows or move the pick to the first. I let each kept row serve once, in order: the first new Red takes the first kept one, which was not corrected and stays on the name match, and the second gets Navy. Using up the kept list is harmless, because it is written again from the live rows whenever that property is left.

The picks are kept per ProductProperty object, not per property name, since nothing in the setter promises that names are unique or even set. A null choice has no key, so it neither stores nor looks up anything and still yields an empty list. The memory lives as long as the mapping object. The window creates one CaptureSkuMappingData per mapping when it fills Datas, so corrections last for that window and do not leak into the next one.

One result differs for anyone who assigns the property that is already selected: today that resets every row to its name match, and from now on corrections survive it. That follows from the request, and I see it as the same loss in another form. The constructor's first assignment finds no previous property, so its rows come out exactly as before, and the notices keep their order, MatchAttributeValue first and SelectProperty after it.

Tests should correct one row, switch away and back, and check both the corrected row and an untouched one. Further cases worth pinning are a cleared pairing that stays null, the "Red,Red" example with only the second row changed, a corrected target that has left Values and gives way to the name match, and a write to a discarded row that must not alter what returns. The existing test, where Red is paired and Teal has no target, should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the mapping rows for one target SKU attribute. Choosing a captured property splits its
  * comma-separated value names and pairs each with a target value of the same name, ignoring case.
+ * Pairings changed by hand are kept for each captured property and return when it is chosen again.
  * Both properties raise change notices.
  */
 using System;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// One target SKU attribute with the captured property chosen for it; choosing the property lists its
-    /// values, each taking the target value of the same name (else none).
+    /// values, each taking the target value of the same name (else none) unless it was paired by hand
+    /// when the property was chosen before.
     /// </summary>
     public class CaptureSkuMappingData : NotifyPropertyBase
     {
         private ProductProperty _selectProperty;
         private List<CaptureValues> _matchAttributeValue = new List<CaptureValues>();
+        // The rows of each property as they were when it was last left.
+        private readonly Dictionary<ProductProperty, List<CaptureValues>> _keptRows = new Dictionary<ProductProperty, List<CaptureValues>>();
 
         public CaptureSkuMappingData(CaptureSkuMapping captureSkuMapping, ProductProperty[] sourceProperties, string sourceAttrName)
         {
@@ -39,15 +43,12 @@
             get { return _selectProperty; }
             set
             {
+                KeepRows();
                 _selectProperty = value;
                 // A mapping without values still gives each row an empty array to choose from,
                 // never null.
                 var values = CaptureSkuMapping.Values ?? new CaptureSkuMappingValue[0];
-                // Each choice rebuilds the list and drops earlier picks. For example, "Red,blue"
-                // gives two rows, and "blue" takes a target value "Blue" because case is ignored;
-                // empty entries from ",," are skipped.
-                MatchAttributeValue = (value?.PropertyValueName ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => new CaptureValues { Val = v, Values = values, Value = values.FirstOrDefault(t => string.Equals(t.TargeAttrValueName, v, StringComparison.OrdinalIgnoreCase)) }).ToList();
+                MatchAttributeValue = BuildRows(value, values);
                 OnPropertyChanged("SelectProperty");
             }
         }
@@ -61,6 +62,46 @@
                 OnPropertyChanged("MatchAttributeValue");
             }
         }
+
+        // Copies the rows of the property being left, so later writes to the old rows change nothing here.
+        private void KeepRows()
+        {
+            if (_selectProperty != null)
+            {
+                _keptRows[_selectProperty] = _matchAttributeValue
+                    .Select(r => new CaptureValues { Val = r.Val, Value = r.Value, NameMatch = r.NameMatch }).ToList();
+            }
+        }
+
+        // Each choice rebuilds the list. For example, "Red,blue" gives two rows, and "blue" takes a
+        // target value "Blue" because case is ignored; empty entries from ",," are skipped.
+        private List<CaptureValues> BuildRows(ProductProperty property, CaptureSkuMappingValue[] values)
+        {
+            List<CaptureValues> kept = null;
+            if (property != null)
+            {
+                _keptRows.TryGetValue(property, out kept);
+            }
+            var rows = new List<CaptureValues>();
+            foreach (var name in (property?.PropertyValueName ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var match = values.FirstOrDefault(t => string.Equals(t.TargeAttrValueName, name, StringComparison.OrdinalIgnoreCase));
+                var row = new CaptureValues { Val = name, Values = values, Value = match, NameMatch = match };
+                var old = kept?.FirstOrDefault(k => k.Val == name);
+                if (old != null)
+                {
+                    // A kept row serves once, so rows of the same name each get their own pick back.
+                    kept.Remove(old);
+                    // Only a pick made by hand, and still on offer, goes before the name match.
+                    if (old.Value != old.NameMatch && (old.Value == null || values.Contains(old.Value)))
+                    {
+                        row.Value = old.Value;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -73,5 +114,8 @@
         public CaptureSkuMappingValue[] Values { get; set; }
 
         public CaptureSkuMappingValue Value { get; set; }
+
+        // The target value found by name when the row was built; a different Value was picked by hand.
+        internal CaptureSkuMappingValue NameMatch { get; set; }
     }
 }
